A content item knows its start address and byte length, but nothing here says which addresses it covers. The summary text gives only the start, so spotting two items that collide, or one that runs past the 32-bit address space, means doing hex arithmetic by hand.

Let the summary also show the last address whenever an item covers any data; REGISTER summaries and zero-length items keep today's text. Callers should also be able to ask an item whether it covers an address, which element lies there, where an element starts, whether its range fits in 32 bits, and how far it overlaps another item. Saved items must stay compatible.

The item already holds everything needed to describe a block of memory. Address is the start, and ByteLength, which follows from Length and Unit, is the size. What is missing is any place that puts the two together. The summary built by description ends with the start address and a full stop, so a reader sees where the data begins and has to work out where it stops.

That arithmetic is easy to get wrong by hand. The length in the summary is counted in units, the byte count is a separate clause that is left out for BYTE units, and the address is in hex. The last address is start plus bytes minus one, and the minus one is exactly what people forget. Code that wants to know whether two items collide has the same job and would probably repeat it wherever it is needed, so the rule belongs on the item.

Take an item with Address 0x1A, Length 10 and a unit whose value is 2, so ByteLength is 20. Today its summary ends with "from 0x0000001A." and nothing more about the extent. With the new text it ends with "from 0x0000001A to 0x0000002D.", because the twenty bytes run from 0x1A up to but not including 0x2E. The name, operation, length, unit and byte count in front of that keep their format and order.

I have to decide what counts as covering data. An item with a ByteLength of zero covers nothing, and printing a last address for it would give start minus one, which is nonsense and would wrap at address zero. So the range exists only when ByteLength is above zero, and a zero-length item keeps the summary it has now. A newly typed item therefore does not show a misleading end before its length is filled in.

REGISTER items are the second exclusion. Their summary shows the name, operation and register file name and never mentions an address, so whatever sits in their Address and Length is not presented as meaningful. If I let them take part in overlap checks, a leftover length could report a collision that nobody can see in the text. Treating them as having no range keeps the queries and the summary consistent. It is still worth checking that no screen relies on the address of such an item.

Internally I want a half-open range, with the end being the first address after the data. Coverage is then one comparison on each side, adjacent items meet without overlapping, and an item without a range can return its own start as its end. Only the text subtracts one, because a person reading a range expects the last address that is really included.

The width of that end matters. Address is a UInt32, so adding in 32 bits could wrap near the top. With Address 0xFFFFFFF0 and 32 bytes, a wrapped end would be 0x10, and the item would appear to end before it starts. Working in UInt64 gives 0x100000010 instead. The summary then shows a last address of 0x10000000F, which has nine digits because X8 is a minimum width and not a limit. I prefer that visible oddity to clamping, which would hide the mistake.

Since an oversized range is most likely a typing error, it deserves a direct question and not just a strange-looking string. The check accepts an end of exactly 0x100000000, because that means the last byte sits at 0xFFFFFFFF and is still addressable. Sixteen bytes at 0xFFFFFFF0 fit, and seventeen do not. I do not reject such values when they are set: the Address property accepts anything today, and refusing values there could break loading an item that was saved earlier.

For overlap, a plain yes or no is the common question, but the number of shared bytes is what makes a message useful, and it comes from the same two values: the larger start and the smaller end. With the first item above, another one at 0x2C holding four bytes shares two bytes, 0x2C and 0x2D. One starting at 0x2E shares none. The boolean form simply asks whether the count is above zero, so the two can never disagree. An item compared with itself overlaps completely, so a caller looping over a collection must skip that pair.

Finding the element under an address is the other natural use, since Length counts elements and not bytes. For address 0x1D in the first item the offset is 3, and dividing by the unit value 2 gives element 1. An address in the middle of an element therefore maps to that element, which is what someone clicking on a raw address would expect. The division is safe because a unit value of zero makes ByteLength zero, and such an item covers no address at all. An address outside the range gives -1, the usual .NET convention for an index that is not found.

The reverse direction returns the start of an element, so element 1 of the same item begins at 0x1C. Here a bad index is a mistake by the caller and not an ordinary answer, and a returned zero could also be a real address. I throw ArgumentOutOfRangeException for a negative index, for one at or beyond the length, and for any index on an item without a range.

The class is marked serializable, and that shapes how I expose all this. Storing an end address would add a field to saved data and create a second copy of something that can fall out of step when Address or the length changes. Computing on demand avoids both. I also choose methods over new public properties, so a serializer that walks properties has nothing extra to write. The lower-case naming follows getCustomName, the method already in place.

The range wording goes into its own method that description calls, so a warning about a collision can quote an item with the same text as the summary. The comment about eight hex digits has to change with it, as do the summary of what description shows and the remarks on ByteLength and Address, which now define the range together. The one thing existing callers will notice is the longer summary; anything that takes that string apart, which I consider unlikely, would have to be checked.

Tests should pin the boundaries. The first and last byte are covered and the address after the last is not; touching items do not overlap in either direction, and the shared count is the same whichever item is asked. A zero-length item and a REGISTER item cover nothing, and their summaries match today's text exactly. A range ending at 0xFFFFFFFF fits, one byte more does not, and an item near the top does not claim to cover low addresses. Element index and element start should agree for the first and last elements.

@@ -3,7 +3,10 @@
  * operation it performs, and display, screen, graph, node, register, parameter and panel-test
  * options, each given a default by the constructor. Length and Unit both feed ByteLength, which is
  * recomputed whenever either one is set, and description builds a summary string from these
- * values. Some accessors guard their stored values: FontSize clamps writes and repairs low raw
+ * values. Address and ByteLength together give the range of addresses the item covers; methods at
+ * the end of the class test that range against a single address or another item, and translate
+ * between addresses and elements. The range is always computed and never stored.
+ * Some accessors guard their stored values: FontSize clamps writes and repairs low raw
  * values on read, and ExtraInfo creates its dictionary on first use. The class extends
  * WindowSizeRegister and is marked serializable.
  */
@@ -36,7 +39,8 @@
         }
         /// <summary>
         /// Only the Length and Unit setters change this, so after either is assigned it always
-        /// equals their product.
+        /// equals their product. It is also the size of the address range that starts at Address;
+        /// zero means that the item covers no addresses.
         /// </summary>
         public int ByteLength { get; private set; }
         private int fontSize;
@@ -46,6 +50,10 @@
         /// </summary>
         public int FontSize { get { if (fontSize < 2) { fontSize = 9; } return fontSize; } set { if (value < 2) { fontSize = 2; } else { fontSize = value; } } }
         public bool reOpenWindow { get; set; }
+        /// <summary>
+        /// Address of the first byte of the data. Any value is accepted, even one whose range runs
+        /// past the 32-bit address space; fitsAddressSpace tells whether that is the case.
+        /// </summary>
         public UInt32 Address { get; set; }
         public string Name { get; set; }
         public ContentType fcType { get; set; }
@@ -119,7 +127,8 @@
         
         /// <summary>
         /// REGISTER items show their name, operation and register file name; all others show
-        /// length, unit, optional byte count and start address.
+        /// length, unit, optional byte count and start address, followed by the last address when
+        /// the item covers at least one byte.
         /// </summary>
         public string description
         {
@@ -141,15 +150,15 @@
                     {
                         numberOfBytes = String.Format("({0:G} BYTE) ", ByteLength);
                     }
-                    // Address is printed as eight uppercase hex digits, so 0x1A appears as
-                    // 0x0000001A.
-                    return String.Format("{0:s} for {1:s}   \n{2:G} {3:s} {4:s}from 0x{5:X8}.",
+                    // The range text prints addresses as at least eight uppercase hex digits, so
+                    // 0x1A appears as 0x0000001A.
+                    return String.Format("{0:s} for {1:s}   \n{2:G} {3:s} {4:s}{5:s}.",
                                                                                Name,
                                                                                Op.ToString(),
                                                                                Length,
                                                                                Unit.ToString(),
                                                                                numberOfBytes,
-                                                                               Address);
+                                                                               getAddressRangeText());
                 }
             }
         }
@@ -239,5 +248,94 @@
             if (Name != "NULL") { return true; }
             return false;
         }
+        /// <summary>
+        /// True when the item covers at least one byte of addressed data. REGISTER items never do,
+        /// because they are described by their register file and not by Address and Length.
+        /// </summary>
+        public bool hasAddressRange()
+        {
+            return Op != DevOprMode.REGISTER && ByteLength > 0;
+        }
+        /// <summary>
+        /// First address after the data, or Address itself when the item covers nothing. The result
+        /// is 64 bits wide so that a range near the top of the address space does not wrap around.
+        /// </summary>
+        public UInt64 getEndAddress()
+        {
+            if (!hasAddressRange()) { return Address; }
+            return (UInt64)Address + (UInt64)ByteLength;
+        }
+        /// <summary>
+        /// False when the range runs past 0xFFFFFFFF. An item that covers nothing always fits.
+        /// </summary>
+        public bool fitsAddressSpace()
+        {
+            // The end is exclusive, so 0x100000000 still means a last byte at 0xFFFFFFFF.
+            return !hasAddressRange() || getEndAddress() <= (UInt64)UInt32.MaxValue + 1;
+        }
+        /// <summary>
+        /// True when the given address is one of the bytes the item covers.
+        /// </summary>
+        public bool coversAddress(UInt32 address)
+        {
+            return hasAddressRange() && address >= Address && address < getEndAddress();
+        }
+        /// <summary>
+        /// Zero-based index of the element that holds the given address, or -1 when the item does
+        /// not cover it. An address in the middle of an element gives that element.
+        /// </summary>
+        public int getElementIndex(UInt32 address)
+        {
+            if (!coversAddress(address)) { return -1; }
+            // A covered address implies a ByteLength above 0, so unit is not 0 here.
+            return (int)((address - Address) / (UInt32)unit);
+        }
+        /// <summary>
+        /// Address of the first byte of the element with the given zero-based index. Throws
+        /// ArgumentOutOfRangeException when the item has no such element.
+        /// </summary>
+        public UInt64 getElementAddress(int index)
+        {
+            if (!hasAddressRange() || index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (UInt64)Address + (UInt64)index * (UInt64)unit;
+        }
+        /// <summary>
+        /// Number of bytes covered by both this item and the other one. Items that only touch, and
+        /// items without an address range, share 0 bytes.
+        /// </summary>
+        public int getOverlapByteLength(UiContentItemV5 other)
+        {
+            if (!hasAddressRange() || !other.hasAddressRange()) { return 0; }
+            UInt64 start = Math.Max(Address, other.Address);
+            UInt64 end = Math.Min(getEndAddress(), other.getEndAddress());
+            if (end <= start) { return 0; }
+            // Never more than the smaller ByteLength, so the cast is safe.
+            return (int)(end - start);
+        }
+        /// <summary>
+        /// True when both items cover at least one common byte. An item with an address range
+        /// overlaps itself, so skip that pair when checking a whole collection.
+        /// </summary>
+        public bool overlapsWith(UiContentItemV5 other)
+        {
+            return getOverlapByteLength(other) > 0;
+        }
+        /// <summary>
+        /// The range as shown in description: the start address, then the last covered address when
+        /// there is one.
+        /// </summary>
+        public string getAddressRangeText()
+        {
+            string text = String.Format("from 0x{0:X8}", Address);
+            if (hasAddressRange())
+            {
+                // A range past the 32-bit space shows nine digits here instead of a wrapped value.
+                text += String.Format(" to 0x{0:X8}", getEndAddress() - 1);
+            }
+            return text;
+        }
     }
 }
